A user-defined name can be claimed by more than one user source, for example a global variable and a function block both called MOTOR. The user name table keeps only the first claim. When the global variable list is later updated without MOTOR, the name stops being reserved even though the function block still uses it. The same gap makes the overloads that skip one or two sources (used when checking names inside a variable list) report no conflict for a name another user source still holds. Every current claim should keep a name reserved and be reported.

KeyWordUserPartDic maps each upper-cased name to a single KeyInfoStruct. AddOneKeyInfo refuses to overwrite, so the first user source that registers a name owns it and any later source that lists the same name is silently dropped. The doc comment on UpdateUserPart states this deliberately: MOTOR held as User_GlobalVar is not retagged by an update for User_FB. Keeping the first owner is fine for reporting. The problem is that nothing records that the second source also claimed the name.

UpdateUserPart replaces one source at a time. It removes every entry tagged srcMode and then adds the new keys. Take the global variables [MOTOR] followed by the FB list [MOTOR, PUMP]. The table becomes MOTOR→User_GlobalVar and PUMP→User_FB. If the global variables are then updated to an empty list, MOTOR is removed and nothing puts it back. IsConflict("motor") finds nothing in the fixed table or the user table, so the answer depends only on DLL_Delegate.IdentifierSemChk. For an ordinary identifier that answer is probably "no conflict", even though a function block called MOTOR still exists. The FB's claim is lost until the FB list is pushed again.

The exclusion overloads have the same root cause in another form. They look up the single entry, and if its source equals the excluded one they fall through to the DLL check. With both MOTOR claims present and User_GlobalVar excluded, IsConflict("Motor", User_GlobalVar, out source) sees the entry tagged User_GlobalVar, skips it and most likely returns false with C_Language. The FB that shares the name goes unreported, which is exactly the duplicate a variable list check should catch. The string-returning exclusion overload and the two-exclusion overload have identical logic.

My fix is to remember every source's full list as it was last given to UpdateUserPart. I will keep it in a SortedDictionary keyed by KeyWordSourceEnum, so iteration follows enum order and the outcome does not depend on hash ordering. Each entry stores a copy of the keys list with its original spelling, so a refilled entry still gets a proper RealKeyword for TryGetExistKeyword. I copy the list rather than keep the caller's reference so that later changes by the caller cannot alter what is recorded.

UpdateUserPart keeps its current steps: it collects and removes the srcMode entries, then adds the new keys under srcMode. After that it walks the recorded lists of the other sources and calls AddOneKeyInfo for their names. AddOneKeyInfo ignores keys already present, so this only fills keys that the removal just vacated. A name still held by its first owner keeps that owner and spelling, and a name that srcMode lists again is re-added first and therefore stays with srcMode, as today. In the first example, emptying the global variables now leaves MOTOR→User_FB with RealKeyword as the FB list spelled it. IsConflict("motor") returns true, and the source overloads report User_FB / "函数块(FB)".

I considered turning KeyWordUserPartDic into a map from name to a list of sources. That would touch every IsConflict overload and TryGetExistKeyword, and it would change which source the plain overloads report. Keeping the existing single-entry table as the primary view leaves their results unchanged wherever a name has a single owner. A side record is enough to repair both the removal and the exclusion cases.

For the exclusion overloads I add a private helper. It takes the upper-cased name and two excluded sources and walks the recorded per-source lists, skipping the excluded ones. It returns the first source, in enum order, whose list contains the name when compared upper-cased. Each of the three exclusion overloads keeps its first check exactly as it is: a non-excluded match in the fixed or user table returns at once with that source. Only when the matched entry is excluded does it ask the helper, and it still falls back to the DLL check if the helper finds nothing. The single-exclusion overloads pass their one excluded source twice. In the second example, excluding User_GlobalVar for MOTOR now returns true with User_FB, or the text for User_FB in the string overload.

ClearUserPart must also clear the recorded lists. Otherwise names from a cleared project would be refilled by the next UpdateUserPart of any other source, which would be a worse bug than the one being fixed. The fixed and register tables stay untouched there, as its comment says.

Edge cases. If srcMode is passed an empty list, its record becomes empty and nothing of it is refilled later. A source that has never been updated has no record and is simply absent from the walk. Duplicate names inside one list are harmless, because AddOneKeyInfo ignores repeats and the helper stops at the first hit. Names a user source shares with the fixed table are never refilled into the user table's view of the fixed names; they are checked in the fixed table first, as now. If keys is null, the new list copy throws right after the removal step, which is where the existing foreach over keys would have thrown anyway.

Comments need mending. The UpdateUserPart summary should still state that the first owner keeps the name. It should add that the other sources' claims are remembered and take over a name once its owner drops it. The comment in the string exclusion overload speaks of a name held only as User_GlobalVar, and that remains accurate. The first IsConflict overload needs no change, because it only asks whether any entry exists, and after the refill that is true exactly when some source claims the name.

A test should pin down three things. First, the sequence global [MOTOR], FB [MOTOR, PUMP], global [] must leave IsConflict("MOTOR", out source) true with User_FB. Second, with both claims live, each exclusion overload excluding User_GlobalVar must still report User_FB, while excluding both User_GlobalVar and User_FB must reach the DLL check. Third, after ClearUserPart followed by an FB update without MOTOR, MOTOR must not come back as User_GlobalVar. TryGetExistKeyword should return the FB list's spelling after the refill.

@@ -257,6 +257,12 @@
         private static Dictionary<string, KeyInfoStruct> KeyWordFixedPartDic = new Dictionary<string, KeyInfoStruct>();
         private static Dictionary<string, KeyInfoStruct> KeyWordUserPartDic = new Dictionary<string, KeyInfoStruct>();
         /// <summary>
+        /// The names each user source last passed to UpdateUserPart, with their own spelling. A
+        /// name claimed by several sources appears once in KeyWordUserPartDic but in every list
+        /// here, so the other claims are not lost. Sorted so sources are visited in enum order.
+        /// </summary>
+        private static SortedDictionary<KeyWordSourceEnum, List<string>> KeyWordUserSourceDic = new SortedDictionary<KeyWordSourceEnum, List<string>>();
+        /// <summary>
         /// Read only by CheckIsSameRegName; the IsConflict overloads and TryGetExistKeyword never
         /// look here.
         /// </summary>
@@ -306,7 +312,8 @@
         /// <summary>
         /// Replaces all names of one source: entries tagged srcMode are removed, then keys are
         /// added. A key already held by another source stays with that source; e.g. MOTOR held as
-        /// User_GlobalVar is not retagged by an update for User_FB.
+        /// User_GlobalVar is not retagged by an update for User_FB. The other claim is remembered,
+        /// though: once the global variables drop MOTOR, it is re-added as User_FB.
         /// </summary>
         public static void UpdateUserPart(List<string> keys, KeyWordSourceEnum srcMode)
         {
@@ -324,9 +331,24 @@
             {
                 KeyWordUserPartDic.Remove(k);
             }
+            // A copy is kept so later changes to the caller's list do not alter what is recorded.
+            KeyWordUserSourceDic[srcMode] = new List<string>(keys);
             foreach (string k in keys)
             {
                 AddOneKeyInfo(KeyWordUserPartDic, k, srcMode);
+            }
+            // Names that srcMode dropped may still be claimed by other user sources; they go back
+            // into the table. Names already present keep their current source and spelling.
+            foreach (KeyValuePair<KeyWordSourceEnum, List<string>> pair in KeyWordUserSourceDic)
+            {
+                if (pair.Key == srcMode)
+                {
+                    continue;
+                }
+                foreach (string k in pair.Value)
+                {
+                    AddOneKeyInfo(KeyWordUserPartDic, k, pair.Key);
+                }
             }
         }
         /// <summary>
@@ -347,6 +369,31 @@
         public static void ClearUserPart()
         {
             KeyWordUserPartDic.Clear();
+            KeyWordUserSourceDic.Clear();
+        }
+        /// <summary>
+        /// Finds a user source other than the two excluded ones that claims the name, even when
+        /// KeyWordUserPartDic tags it with an excluded source. Sources are tried in enum order.
+        /// </summary>
+        private static bool TryGetOtherUserSource(string upperKey, KeyWordSourceEnum exclude1, KeyWordSourceEnum exclude2, out KeyWordSourceEnum source)
+        {
+            foreach (KeyValuePair<KeyWordSourceEnum, List<string>> pair in KeyWordUserSourceDic)
+            {
+                if (pair.Key == exclude1 || pair.Key == exclude2)
+                {
+                    continue;
+                }
+                foreach (string k in pair.Value)
+                {
+                    if (k.ToUpper() == upperKey)
+                    {
+                        source = pair.Key;
+                        return true;
+                    }
+                }
+            }
+            source = KeyWordSourceEnum.C_Language;
+            return false;
         }
         public static bool IsConflict(string input)
         {
@@ -448,6 +495,13 @@
                     sourceString = GetSourceErrString(keyInfo.KeyWordSource);
                     return true;
                 }
+                // The entry found is excluded, but another user source may share the name.
+                KeyWordSourceEnum otherSource;
+                if (TryGetOtherUserSource(input, excludeSourceEnum, excludeSourceEnum, out otherSource))
+                {
+                    sourceString = GetSourceErrString(otherSource);
+                    return true;
+                }
             }
             if (!DLL_Delegate.IdentifierSemChk(input, out errCode))
             {
@@ -474,6 +528,13 @@
 				if (excludeSourceEnum != keyInfo.KeyWordSource)
 				{
 					source = keyInfo.KeyWordSource;
+					return true;
+				}
+				// The entry found is excluded, but another user source may share the name.
+				KeyWordSourceEnum otherSource;
+				if (TryGetOtherUserSource(input, excludeSourceEnum, excludeSourceEnum, out otherSource))
+				{
+					source = otherSource;
 					return true;
 				}
 			}
@@ -503,6 +564,13 @@
                     && excludeSourceEnum2 != keyInfo.KeyWordSource )
                 {
 					source = keyInfo.KeyWordSource;
+					return true;
+				}
+				// The entry found is excluded, but another user source may share the name.
+				KeyWordSourceEnum otherSource;
+				if (TryGetOtherUserSource(input, excludeSourceEnum1, excludeSourceEnum2, out otherSource))
+				{
+					source = otherSource;
 					return true;
 				}
 			}
